Teleporting an object to a destination transform puts it in the wrong place when local positioning is enabled and the object has a parent that is offset, rotated or scaled. It should land exactly on the destination. Local positioning should keep working for the configured position.

DoWork picks one vector, either the position of m_theDestination or m_teleportPosition, and hands it to SetPosition, which then looks only at m_useLocalPosition to decide whether to write localPosition or position. By that point the origin of the vector is lost. Transform.position is always in world space, so with the flag on a world coordinate gets stored as an offset from the parent. That is only harmless when the subject has no parent or the parent's transform is the identity.

Take a subject whose parent sits at (100, 0, 0) with no rotation and unit scale, a destination at (10, 0, 5), and m_useLocalPosition set. Today localPosition becomes (10, 0, 5), so the object ends up at (110, 0, 5) in the world. With the space decided per source, position is set to (10, 0, 5) and it lands on the mark. If no destination resolves and m_teleportPosition is (1, 2, 3), localPosition is (1, 2, 3) both before and after, which is (101, 2, 3) in the world; that case is what the flag is useful for.

DoWork is where the source is known, so I let it tell SetPosition which space the vector is in: world for a destination, m_useLocalPosition for the configured vector. Copying the destination's localPosition instead would only be right if both objects shared a parent. Converting the world point into the parent's space first would give the same result as assigning position, with more steps. SetPosition is private, so its extra parameter affects no other class, and its summary has to change because the flag no longer governs every vector.

Callers already use both forms, moving a crate to a destination transform and throwing a ball to a configured position; with the flag off, both still write position as now. A test should parent the subject under an offset object, enable the flag, and check the world position against the destination, then check localPosition with no destination. Any level script that was tuned around the wrong offset will shift, so existing content with both settings on still has to be checked.

@@ -123,14 +123,14 @@
     }
 
     /// <summary>
-    /// With m_useLocalPosition the same vector is written relative to the parent instead of in
-    /// world space; a null subject is ignored.
-    /// </summary>
-    private void SetPosition( Vector3 newPos )
+    /// With isLocal the vector is written relative to the parent instead of in world space; a null
+    /// subject is ignored.
+    /// </summary>
+    private void SetPosition( Vector3 newPos, bool isLocal )
     {
         if( m_theSubject ) 
         {
-            if( m_useLocalPosition ) {
+            if( isLocal ) {
                 m_theSubject.localPosition = newPos;
             } else {
                 m_theSubject.position = newPos;
@@ -192,7 +192,17 @@
 
         // A resolved destination wins. For example, a destination at (10, 0, 5) is used even if
         // m_teleportPosition holds (1, 2, 3).
-        SetPosition( ( m_theDestination != null ? m_theDestination.position : m_teleportPosition ) );
+        if( m_theDestination != null )
+        {
+            // The destination's position is in world space, so m_useLocalPosition must not
+            // reinterpret it relative to the subject's parent.
+            SetPosition( m_theDestination.position, false );
+        }
+        else
+        {
+            // Only the configured position can be meant as a local one.
+            SetPosition( m_teleportPosition, m_useLocalPosition );
+        }
 
         if( m_useTeleportRotation )
         {
